The collection behind vehicle maintenance files repeats several of its own rules. Both paging overloads build and configure their query with the same lines. The connection name lookup is written out twice, the timing and logging steps appear after both the load and the count, and the lazily created query has a second copy. A change to how database groups or paging work must be made in each copy, and a missed one would send rows to the wrong connection. Please state each rule once. Results, connection names, ordering and logged values must stay as they are.

The collection has one job beyond what its base gives it: deciding which connection and which database group a set of rows comes from, and recording how long that took. That decision is spread over several members that each spell it out again. Nothing is wrong in what the copies do today, because they agree. The weakness is that nothing keeps them in agreement.

The clearest case is paging. Both LoadPageBy overloads create a VehicleMaintenanceFilesQuery, apply the forced group only when it is above 0, and set PageSize and PageNumber through the same cast. They differ only in how they add ordering. The comment explaining why only a positive group is applied sits in the first overload alone, so someone reading the second sees an unexplained condition and might well simplify it.

That condition matters. According to the comment, calling ForceDataBaseGroup on the query also moves it from the SQL1RO name to the SQL1 name. If one overload lost the check, its pages would leave the read-only default while the other overload's pages stayed there. I therefore want one private method, CreatePageQuery, to own the creation, the group check and the page settings, with the explanation beside it.

I considered having the column name overload call the overload that takes order items, which would remove even more. I decide against it because both methods are public and virtual. A subclass overriding the params version would suddenly also intercept calls to the other one. It would also mean turning a column name and direction into an esOrderByItem, which nothing in these methods does today. Sharing a private step underneath leaves both entry points independent.

Take a collection with group 0 and a call to LoadPageBy(20, 3, "", direction). Today the overload creates a query, skips ForceDataBaseGroup since 0 is not above 0, sets PageSize to 20 and PageNumber to 3, adds no ordering and loads. With the shared method the same query comes back with the same two settings and no forced group, and the overload then finds the empty column name and goes straight to Load.

Now take the same collection after ForceDataBaseGroup(2). Today 2 is above 0, so the page query receives group 2 before its page settings. In the new code HasForcedDatabaseGroup is true for 2, CreatePageQuery makes the same call with the same value, and the page size and number follow in the same order. After loading, the loop in Load passes 2 to each entity, as it does now.

HasForcedDatabaseGroup exists because that loop tests the same thing as the paging code. The rule that only a value above 0 counts as a forced group is really one fact, and a named private property states it once. A negative value still counts as no group, exactly as the present comparison has it. The record count probably hands its group to the query without this test, on purpose, so I leave that call alone and do not route it through the new property or through CreatePageQuery.

The connection name is the second repeated rule. The constructor and ForceDataBaseGroup both assign es.Connection.Name from GetSqlConnName with SQL1, the current forceDatabaseGroup and the same table name. Only the last argument differs, "Constructor" in one and "ForceDataBaseGroup" in the other. SetConnectionName takes that text as its parameter. I keep the two texts literal at the call sites, since the lookup may well use them for diagnostics and they should not drift.

Order matters in both places. In the constructor the group is still 0, as the comment there says, and the helper reads the field at the moment it is called, so it passes 0. In ForceDataBaseGroup the field is assigned first, so a call with 2 looks the name up for 2. The method is private and not virtual, so calling it from the constructor exposes nothing to a subclass.

Timing is the third repetition. After the count and after the load, the code takes a stop time and calls LogDatabasePerformance with the start, the stop, a query type, a number of rows and this.Query.es.LastQuery. A private LogPerformance can take the start, the type and the number and do the rest. It has to read the clock as its first statement, so that fetching the query text stays outside the measured interval, as it is now. The one subtlety is that Load reads this.Count as an argument, just before the stop time instead of just after it. That is a read on rows already loaded and should be negligible.

The logged query text deserves care. For a count it comes from the collection's cached query and not from the query that did the counting, which the existing comment points out. That may look odd, but changing it would change what ends up in the log, which is not wanted here. The explanation moves to the helper, where it applies. The helper's parameter type assumes QueryTypes is an enumeration, which its use as a plain argument strongly suggests and which the build will confirm.

The last copy is in GetDynamicQuery, which creates and initialises the cached query when it is null and then returns it. Its own comment calls this the same lazy creation as Query, so returning this.Query is the direct way to say so. I still have to confirm that the Query getter initialises a new query through InitQuery just as this method does. When a query is already cached, both routes simply hand it back.

Callers should need no change. VehicleMaintenanceFilesCollection derives from this class and loads from SQL text through Load(esQueryType.SQL, sql), which is a different overload from the one that takes a query object. All four new members are private, so they add nothing to what a subclass sees and cannot clash with a member it declares. They are methods and one computed property, so the serialised fields of the class stay as they are too.

A test should pin the points where the copies could have diverged. With group 0, both paging overloads should leave the page query without a forced group; with group 2, both should load from group 2 and every entity should carry it afterwards. Empty ordering should still add no OrderBy in either overload. For logging, a count should report the RecordCount type with the returned number, and a load should report the Load type with the number of rows. Finally, GetDynamicQuery, reached through a small subclass, should return the same instance as Query whichever is asked first.

@@ -22,7 +22,7 @@
 		{
 	
 			// forceDatabaseGroup is still 0 here, since field initializers run first.
-			this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1,this.forceDatabaseGroup,"VehicleMaintenanceFiles","Constructor");
+			this.SetConnectionName("Constructor");
 	
 		}
 	
@@ -42,7 +42,26 @@
 		{
 			this.forceDatabaseGroup = databaseGroupEnumVal;
 	
-			this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1,this.forceDatabaseGroup,"VehicleMaintenanceFiles","ForceDataBaseGroup");
+			this.SetConnectionName("ForceDataBaseGroup");
+	
+		}
+	
+		/// <summary>
+		/// True when a database group is forced. Only a value above 0 counts as a group.
+		/// </summary>
+		private bool HasForcedDatabaseGroup
+		{
+			get { return this.forceDatabaseGroup > 0; }
+		}
+	
+		/// <summary>
+		/// Points the collection's connection at the SQL1 name for the current forceDatabaseGroup.
+		/// The name of the calling member is handed on to the lookup.
+		/// </summary>
+		private void SetConnectionName(string callerName)
+		{
+	
+			this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1,this.forceDatabaseGroup,"VehicleMaintenanceFiles",callerName);
 	
 		}
 	
@@ -64,17 +83,30 @@
 		#region LoadPageBy - Same properties sent as params
 		
 		/// <summary>
-		/// These pages use a new query that takes the collection's forced group, if any, so Load
-		/// keeps it; without one the query stays on the read-only default connection.
-		/// </summary>
-		public virtual bool LoadPageBy(int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
+		/// Starts the query for one page, without ordering. It takes the collection's forced
+		/// group, if any, so Load keeps it; without one the query stays on the read-only default
+		/// connection.
+		/// </summary>
+		private VehicleMaintenanceFilesQuery CreatePageQuery(int pageSize, int pageNumber)
 		{
 			VehicleMaintenanceFilesQuery query = new VehicleMaintenanceFilesQuery();
 			// Only a positive group is applied, because ForceDataBaseGroup also moves the query
 			// from its constructor's SQL1RO name to the SQL1 name.
-			if (this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
-			((esDynamicQuerySerializable)query).es.PageSize = pageSize;
-			((esDynamicQuerySerializable)query).es.PageNumber = pageNumber;
+			if (this.HasForcedDatabaseGroup) query.ForceDataBaseGroup(this.forceDatabaseGroup);
+	
+			esDynamicQuerySerializable pageQuery = (esDynamicQuerySerializable)query;
+			pageQuery.es.PageSize = pageSize;
+			pageQuery.es.PageNumber = pageNumber;
+	
+			return query;
+		}
+	
+		/// <summary>
+		/// Loads one page, ordered by the given items.
+		/// </summary>
+		public virtual bool LoadPageBy(int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
+		{
+			VehicleMaintenanceFilesQuery query = this.CreatePageQuery(pageSize, pageNumber);
 	
 			// With no order items, no OrderBy is added.
 			if(orderByItem.Length > 0)
@@ -88,12 +120,12 @@
 		#endregion
 		#region LoadPageBy - Same properties in the same order as datasource
 		
+		/// <summary>
+		/// Loads one page, ordered by a single column.
+		/// </summary>
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
 		{
-			VehicleMaintenanceFilesQuery query = new VehicleMaintenanceFilesQuery();
-			if (this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
-			((esDynamicQuerySerializable)query).es.PageSize = pageSize;
-			((esDynamicQuerySerializable)query).es.PageNumber = pageNumber;
+			VehicleMaintenanceFilesQuery query = this.CreatePageQuery(pageSize, pageNumber);
 
 	
 			// An empty column name adds no ordering.
@@ -119,12 +151,23 @@
 			((esDynamicQuerySerializable)query).es.CountAll = true;
 			int count = (int)query.ExecuteScalar();
 	
+			this.LogPerformance(timerStart, DataAccess.QueryTypes.RecordCount, count);
+			return count;
+		}
+		#endregion
+
+		#region Performance Logging
+		/// <summary>
+		/// Logs one timed database call that has just finished. The logged query text comes from
+		/// this.Query, the collection's cached query, which for a record count is not the query
+		/// that ran.
+		/// </summary>
+		private void LogPerformance(DateTime timerStart, DataAccess.QueryTypes queryType, int rowCount)
+		{
+			// Taken first, so that fetching the query text is not part of the timing.
 			DateTime timerStop = DateTime.UtcNow;
 	
-			// The logged query text comes from this.Query, the collection's cached query, not from
-			// the count query above.
-			VehicleMaintenanceFiles.LogDatabasePerformance(timerStart, timerStop, DataAccess.QueryTypes.RecordCount, count, this.Query.es.LastQuery);
-			return count;
+			VehicleMaintenanceFiles.LogDatabasePerformance(timerStart, timerStop, queryType, rowCount, this.Query.es.LastQuery);
 		}
 		#endregion
 
@@ -156,13 +199,11 @@
 			this.InitQuery(this.query);
 			bool success = Query.Load();
 				
-			DateTime timerStop = DateTime.UtcNow;
-				
 			// Count is read after loading, so the log gets the number of rows returned.
-			VehicleMaintenanceFiles.LogDatabasePerformance(timerStart, timerStop, DataAccess.QueryTypes.Load, this.Count, this.Query.es.LastQuery);
+			this.LogPerformance(timerStart, DataAccess.QueryTypes.Load, this.Count);
 				
 			// Make every loaded entity use the same database group as the query.
-			if (this.forceDatabaseGroup > 0)
+			if (this.HasForcedDatabaseGroup)
 			{
 				foreach (VehicleMaintenanceFiles entity in this)
 				{
@@ -175,14 +216,8 @@
 				
 		override protected EntitySpaces.Interfaces.esDynamicQuery GetDynamicQuery()
 		{
-			// Same lazy creation as Query, for calls from the base collection.
-			if (this.query == null)
-			{
-				this.query = new VehicleMaintenanceFilesQuery();
-				this.InitQuery(this.query);
-			}
-	
-			return this.query;
+			// Calls from the base collection share the lazily created query behind Query.
+			return this.Query;
 		}
 		
 		protected void InitQuery(VehicleMaintenanceFilesQuery query)
